A dockable window whose saved layout lacks one value opens badly: if only the horizontal position is saved, the defaults are ignored, and if only that is missing, every other saved value is discarded. Keep whatever was saved and take only the missing values from the window's default layout.

The decision in ConsumeSettings hangs on x alone. When x is absent, FillDefaultWindowLayout receives all four variables as out arguments, so a stored y, width or height is overwritten. When x is present, the defaults are never consulted, and a missing y, width or height stays null. The check that follows requires all four to have a value, so the stored part has no effect either. The existing comment admits the second case; the first one is silent.

I want each stored value to win and each gap to be filled from the matching default. Widening the condition while still passing x, y, width and height as the out arguments would be shorter, but it would throw away three good values because one is missing. So the defaults go into their own locals and are merged with the null-coalescing operator. The signature of FillDefaultWindowLayout stays as it is, which matters because PropertiesPresenter overrides it. An override is now also called when x is stored but another value is not, which should be harmless if it only computes numbers, as it probably does.

Take defaults of 10, 10, 400 and 600 for x, y, width and height. With 100, 50 and 300 stored for x, y and height and no width, the present lines leave width null and the final check fails; the new lines produce 100, 50, 400, 300. With y 50, width 500 and height 300 stored but no x, the present lines yield 10, 10, 400, 600, while the new ones yield 10, 50, 500, 300.

A complete stored layout still skips the defaults, and an entirely empty one still takes all of them. A presenter that keeps the base implementation gets four nulls, so a partial layout remains incomplete and the view is not moved; the comment there should say so precisely, since it only speaks of no stored position. A mixed layout can combine a saved position with a default size, which I accept as closer to what the user left. Tests should pin down both partial cases, plus a partial layout without any defaults.

@@ -147,7 +147,8 @@
 			out int? height
 		)
 		{
-			// The default leaves all four null, so with no stored position the view is not moved.
+			// The default leaves all four null, so the view is not moved unless x, y, width and
+			// height are all stored.
 			x = y = width = height = null;
 		}
 		#endregion
@@ -182,11 +183,20 @@
 			var y = settings.Get2<int>(settingsPrefix + "y");
 			var width = settings.Get2<int>(settingsPrefix + "width");
 			var height = settings.Get2<int>(settingsPrefix + "height");
-			// Defaults are consulted only when x is absent. If x is stored but y, width or height
-			// is missing, the code neither falls back to the defaults nor moves the view.
-			if (x == null)
-			{
-				FillDefaultWindowLayout(out x, out y, out width, out height);
+			// Defaults are consulted only when at least one value is absent. Stored values win,
+			// and the defaults fill just the gaps.
+			if (x == null || y == null || width == null || height == null)
+			{
+				int? defaultX;
+				int? defaultY;
+				int? defaultWidth;
+				int? defaultHeight;
+				FillDefaultWindowLayout(out defaultX, out defaultY, out defaultWidth, out defaultHeight);
+
+				x = x ?? defaultX;
+				y = y ?? defaultY;
+				width = width ?? defaultWidth;
+				height = height ?? defaultHeight;
 			}
 
 			if (x.HasValue && y.HasValue && width.HasValue && height.HasValue)
